GetConfigValueByProgrammaticName can only return an array property as a whole. A caller who wants elements 2 and 3 gets every element, behind a leading "???", and one unreadable element wipes out the values gathered before it.

Let callers ask for a run of elements by first and last position, counted from 1 and both included. The result should be just those values with carets between them. An element that cannot be read should show its error text in its own position, and a range that does not fit the property should give "???". Existing calls must return exactly what they do today.

GetConfigValueByProgrammaticName takes five strings and gives back one string. Once it has resolved the property it looks at Dimension: a property with one element is read through Value, and anything larger is read element by element with GetElement, from 1 up to the dimension. Nothing in the signature lets a caller say which elements matter, so an array property is always read from end to end.

The text that comes back is awkward for anyone who wants a particular element. The local theString starts as "???" and the loop appends a caret and a value to it, so a property holding 5, 7 and 9 returns "???^5^7^9". A caller has to know that the leading "???" is not a failure here, split on the caret and count past the first piece. The same three characters on their own mean that the lookup failed, which makes the whole-property format easy to misread.

The inner catch makes positions unreliable as well. When GetElement throws, theString is overwritten with "Error " and the exception text, and the loop carries on appending. If the second of those three elements fails, the result is the error text followed by "^9": the 5 is gone and so is the prefix. Someone who only wanted the third element can no longer find it by counting. Each element also goes through its own GetElement call, which probably costs a trip to the network, so reading a long array for one value is wasteful.

I want a second form of the same method that takes a first and a last element. Keeping the name makes sense, because it is the same lookup with a narrower answer, and two extra integers cannot be confused with the existing five strings. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and I would need some default number to stand for the whole property. A caller who computes a position wrongly and lands on that number would then silently get the old format.

For that reason both public forms forward to one private method that carries an explicit wholeProperty flag. The five-string form passes true, and its bounds are ignored and replaced by 1 and the dimension. The new form passes false with the bounds it was given. The lookup itself stays in one place, so the two forms cannot drift apart in how they find the property.

Simply cleaning up the existing format is the tempting alternative, and I reject it. Dropping the "???" prefix would shift every piece by one for code that already splits the string. Other parts of the program construct cStringCommon and hold it as a LonHook; whether any of them parse this particular output still has to be checked, but I don't need to find out if the old result stays exactly as it is.

The range has to be checked after the property is resolved, because only then is Dimension known. I read it once into a local and refuse a first element below 1, a last element above the dimension, or a first above the last. All three leave "???", which is already this method's answer for a lookup that finds nothing. Clamping to whatever fits would be friendlier on the surface, but a caller asking for elements 2 to 5 of a three-element property would get two values with no hint that the request was wrong.

That check also runs for whole reads, so I need to be sure it is harmless there. With the bounds set to 1 and the dimension it can only trip when the dimension is below 1. Today such a property fails the test for a single element, enters the loop branch, never iterates and returns the untouched "???". Under the new check it returns the same text, so nothing moves.

For a range, theString is emptied before the loop and the caret goes only in front of elements after the first. With 5, 7 and 9, asking for 2 to 3 gives "7^9", asking for 2 to 2 gives "7", and asking for 2 to 5 gives "???". The five-string form still gives "???^5^7^9", because its separator is always the caret and its starting text is still the default. A single-element property asked for 1 to 1 goes through Value just as a whole read does, and asking it for element 2 is refused.

Failures inside a range need their own rule. If element 2 throws during a read of 1 to 3, I keep "5^", add the error text, and let the loop append "^9", so the third piece is still the third element. The error text keeps the existing "Error " prefix and full exception string, so it looks the same as elsewhere in the method. One limit remains: an exception message, or a value, that itself contains a caret would still upset a split. The present format has that weakness too, and I leave it alone.

A few comments have to follow the behaviour. The note on the default text calls it the prefix of multi-element output, which will be true only for whole reads, and the comment above the loop needs both formats. The description at the top of the source should mention that a run of elements can be requested, since that is how someone would discover it.

Tests would need a stand-in for the network objects or a bench device with a known array property. The first thing to pin down is the unchanged output: "???^5^7^9" for the whole read, and the overwritten text when a middle element fails. After that come the range cases: a middle run, a single position, bounds of 0, a backwards range, one past the end, a one-element property, and a failing element whose neighbours keep their places.

@@ -3,7 +3,8 @@
  * lookup walks from a channel in the shared channels field to a named device, then searches its
  * LonMark objects by programmatic name, then resolves the network variable and its property. A
  * license flag held elsewhere in the class can block devices by program ID. Lookup failures come
- * back as "???" rather than as exceptions.
+ * back as "???" rather than as exceptions. A caller can ask for a run of elements of an array
+ * property instead of the whole of it.
  */
 using System;
 using Echelon.LNS.Interop;
@@ -16,9 +17,23 @@
         //Note: Only use when you know the LonMark Object name eg "Input[1]"
         public string GetConfigValueByProgrammaticName(string channelName, string deviceName, string configPropName,  string nvProgrammaticName, string lonMarkObject)
 		{
+			return ReadConfigValueByProgrammaticName(channelName, deviceName, configPropName, nvProgrammaticName, lonMarkObject, true, 0, 0);
+		}
+
+        //Reads only the elements firstElement to lastElement, both counted from 1 and both included.
+        //They come back with carets between them and nothing in front, so elements 2 to 3 of a
+        //property holding 5, 7 and 9 yield "7^9". A range that does not fit the property yields "???".
+        public string GetConfigValueByProgrammaticName(string channelName, string deviceName, string configPropName, string nvProgrammaticName, string lonMarkObject, int firstElement, int lastElement)
+		{
+			return ReadConfigValueByProgrammaticName(channelName, deviceName, configPropName, nvProgrammaticName, lonMarkObject, false, firstElement, lastElement);
+		}
+
+        //Does the lookup for both forms above. The two bounds are ignored when wholeProperty is true.
+        private string ReadConfigValueByProgrammaticName(string channelName, string deviceName, string configPropName, string nvProgrammaticName, string lonMarkObject, bool wholeProperty, int firstElement, int lastElement)
+		{
 			
 			// Default result, returned unchanged when no LonMark object matches, and also the
-			// prefix of multi-element output.
+			// prefix of multi-element output when the whole property is read.
 			string theString = "???";
 			
 			try
@@ -52,8 +67,20 @@
                         LcaNetworkVariable NetworkVariable = (LcaNetworkVariable)NetworkVariables.ItemByProgrammaticName(nvProgrammaticName);
                         LcaConfigProperties ConfigProperties = (LcaConfigProperties)NetworkVariable.ConfigProperties;
                         LcaConfigProperty ConfigProperty = (LcaConfigProperty)ConfigProperties[configPropName];
+                        int dimension = ConfigProperty.Dimension;
+                        if (wholeProperty)
+                        {
+                            firstElement = 1;
+                            lastElement = dimension;
+                        }
+                        // A range that reaches outside the property, or runs backwards, is answered
+                        // like a failed lookup rather than cut down to what fits.
+                        if (firstElement < 1 || lastElement > dimension || firstElement > lastElement)
+                        {
+                            theString = "???";
+                        }
                         // A single-element property is read whole through Value.
-                        if (ConfigProperty.Dimension == 1)
+                        else if (dimension == 1)
                         {
                             try
                             {
@@ -66,21 +93,28 @@
                         }
                         else
                         {
-                            // Elements are appended with a caret after the default text, so a
-                            // two-element property holding 5 and 7 yields "???^5^7".
-                            int dimension = ConfigProperty.Dimension;
-                            for (int j = 1; j <= dimension; ++j)
+                            // In a whole read, elements are appended with a caret after the default
+                            // text, so a two-element property holding 5 and 7 yields "???^5^7". A
+                            // range starts from empty text and has carets only between elements, so
+                            // the same two elements yield "5^7".
+                            if (!wholeProperty)
                             {
+                                theString = String.Empty;
+                            }
+                            for (int j = firstElement; j <= lastElement; ++j)
+                            {
+                                string separator = (wholeProperty || j > firstElement) ? "^" : String.Empty;
                                 try
                                 {
-                                    // A failed element replaces everything gathered so far with
-                                    // the error text, and later elements are still appended after
-                                    // it.
-                                    theString = theString + "^" + ConfigProperty.GetElement(j);
+                                    theString = theString + separator + ConfigProperty.GetElement(j);
                                 }
                                 catch (Exception e)
                                 {
-                                    theString = "Error " + e.ToString();
+                                    // In a whole read, a failed element replaces everything gathered
+                                    // so far with the error text, and later elements are still
+                                    // appended after it. In a range the error text only takes the
+                                    // failed element's place, so the others keep their positions.
+                                    theString = (wholeProperty ? String.Empty : theString + separator) + "Error " + e.ToString();
                                 }
                             }
                         }
